Gift box rewards can be drawn, but there is no way to ask what a pool offers before drawing from it. A screen that wants to tell players how likely each reward is, and how much of it they may get, has to work out the weights and soft currency scaling itself and can drift from the real draw. The gift box helper should report, for a given pool, the chance and the lowest and highest amount of every entry that can win, honouring the same scaling and forced amounts as a draw. Existing draws and filtering must behave exactly as today.

The helper's public surface answers one question about a pool: which reward came out. ChooseRandomReward picks an entry by weight, rolls or forces an amount, scales soft currency and hands back the result. Everything that describes the pool beforehand, meaning how likely each entry is and what amounts it can produce, is implied by that code but never exposed. Anyone who wants to display it has to re-derive the rules.

That re-derivation already happens in a small way. The preview and purchase modals each take a box's minimum and maximum soft currency and run both through ScaleSoftCurrency on their own. That covers a range for one kind of reward and says nothing about likelihood. If a screen also starts summing weights, a second copy of the drawing rules lives in the view code, and the two can disagree without anything failing.

So I want a read-only counterpart to the draw in the same class: give it a pool, get back one row per entry that can win, with a chance and an amount range. I call it GetRewardChances, and it returns a list of a small struct, GiftboxRewardChance, holding the configured entry, the chance and the two amounts. This follows the pattern of GiftboxChosenReward, which also keeps the configured entry next to the computed result in readonly fields.

An obvious alternative is to estimate the odds by drawing many times and counting. I reject it because it is noisy and slow, and it uses up values from whatever Random is passed in, which would shift later draws. It also builds real reward objects through ReplacedByAltIfNeeded, which a preview has no reason to do. The weights are already there, so the exact figure is a single division.

The parameters mirror the draw minus the Random: the pool, the optional scale function and the optional forced-amount function. That matters because the capsule machine manager passes both functions when it draws. If the description took only the scale function, a machine with forced amounts would show a range that its draw never uses. With a forced amount the lowest and highest figures are the same number, and I ask the function for it once per entry.

The rule most likely to drift is the soft currency one. Today it sits inline in ChooseRandomReward: if the entry's Reward is "soft_currency" and a scale function exists, the amount goes through it, and otherwise the amount stands. I move that into a private ScaleIfSoftCurrency and have both the draw and the description call it. The condition, the null case and the pass-through for other rewards are the same, so a draw still gets the same scaledAmount for the same rolled or forced amount.

The second shared rule is which entries count at all. The weight filter keeps entries whose Weight is greater than zero, written as a lambda inside FindAll. I give that comparison a name, CanBeDrawn, and use it both in the filter and in the new method. The filter returns the same entries in the same order, because FindAll still receives the same strict comparison.

Applying it inside the description as well guards against a pool that arrives unfiltered. Take weights 3, 1 and -2. A plain sum gives 2, and the first entry would be reported at 1.5, which is nonsense as a probability. With non-positive weights dropped before the sum, the total is 4 and the rows read 0.75 and 0.25. A weight of zero would do no harm to the sum, but it would add a row for something that cannot win, so it goes too.

A full example: a soft_currency entry with Weight 3, Min 5 and Max 10, and another reward with Weight 1, Min 1 and Max 1, with a scale function that multiplies by four. Today the only thing I can learn is one outcome, for instance a roll of 7 that becomes 28. The new method returns two rows: chance 0.75 with amounts 20 to 40, and chance 0.25 with amounts 1 to 1. Drawing from that pool still turns a 7 into 28.

The upper figure uses Max directly rather than Max plus one. The draw passes Max + 1 to Random.Next only because that bound is exclusive, so Max itself is the highest amount that can be rolled. Scaling just the two end points gives the true range as long as the scale function never decreases. ScaleSoftCurrency, which multiplies the base and truncates, satisfies that; a function that went down for larger inputs would not, and I don't think that case deserves code.

An empty pool, or one where nothing has a positive weight, returns an empty list. The total stays at zero there, but the division sits inside a loop over the drawable entries, so it never runs. I keep the total as a double, which means that dividing a Weight by it can't fall into integer division and round every chance down to zero. The chances add up to one within ordinary floating point error, so a test should compare them with a tolerance.

There are limits that I would rather write in the summary than hide. The method doesn't apply stage gating or the maxed-expert swap, so the caller passes a pool that has already been filtered, as it would for a draw. A caller that defers the swap to PostProcessRewardAfterApplyingConstraints sees the expert before replacement. Likewise ReplacedByAltIfNeeded can turn a drawn reward into its alternate, and the row still describes the configured entry, because the replacement is decided on a built reward.

One assumption deserves a check: that Gilbert.ChooseByWeight picks strictly in proportion to weight. The helper treats weights that way, so it is probably true, but the reported figures are only as honest as that method. Two different entries that grant the same reward stay as two rows, since their ranges may differ. A view that wants one line per reward can add the chances together. The comment at the top of the file should also mention the new method, as it outlines how the public pieces fit together.

Tests should pin down the two-entry example with its exact amounts, the pool with a negative weight, a pool with only zero weights giving an empty list, and a forced amount on soft currency giving equal ends after scaling. A draw with a seeded Random and a fixed pool should land inside the range reported for the entry that it chose, which ties the two methods together. Omitting the scale function should leave 5 to 10 as 5 to 10. Existing callers need no change, since no public signature moves.

@@ -5,8 +5,9 @@
  * defers that swap and applies it to the drawn reward
  * (PreFilterRewardPoolBeforeApplyingConstraints, then PostProcessRewardAfterApplyingConstraints).
  * ChooseRandomReward picks one entry by weight, rolls or forces its amount, scales soft currency,
- * and returns the entry together with the built reward. Stage index serves as the level measure
- * for gating, and GetGiftboxLevelBasedOnStage supplies it.
+ * and returns the entry together with the built reward. GetRewardChances describes that draw
+ * without making it: the chance and amount range of every entry that can win. Stage index serves
+ * as the level measure for gating, and GetGiftboxLevelBasedOnStage supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         {
             ChosenGiftBoxItem = chosenGiftBoxItem;
             Reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// What one pool entry contributes to a draw: how likely it is to win, from 0 to 1, and the
+    /// lowest and highest amount it grants when it does.
+    /// </summary>
+    public struct GiftboxRewardChance
+    {
+        public readonly Model.GiftBoxItem GiftBoxItem;
+        public readonly double Chance;
+        public readonly int MinAmount;
+        public readonly int MaxAmount;
+
+        public GiftboxRewardChance(Model.GiftBoxItem giftBoxItem, double chance,
+                                   int minAmount, int maxAmount)
+        {
+            GiftBoxItem = giftBoxItem;
+            Chance = chance;
+            MinAmount = minAmount;
+            MaxAmount = maxAmount;
         }
     }
 
@@ -51,17 +73,7 @@
         // Random.Next excludes its upper bound, so Max + 1 makes Max reachable: Min 5 and Max 10
         // roll anything from 5 through 10.
         var amount = getForcedAmount != null ? getForcedAmount(chosenGiftBoxItem) : rand.Next(chosenGiftBoxItem.Min, chosenGiftBoxItem.Max + 1);
-        int scaledAmount;
-        // Only soft currency is scaled; the scale function receives the rolled or forced amount,
-        // and with no function the amount stands.
-        if (chosenGiftBoxItem.Reward == "soft_currency")
-        {
-            scaledAmount = softCurrencyScaleFunction == null ? amount : softCurrencyScaleFunction(amount);
-        }
-        else
-        {
-            scaledAmount = amount;
-        }
+        var scaledAmount = ScaleIfSoftCurrency(chosenGiftBoxItem, amount, softCurrencyScaleFunction);
         // The reward carries the entry's alternate reference, and whatever ReplacedByAltIfNeeded
         // returns becomes the reward, while ChosenGiftBoxItem stays the entry that was drawn.
         var reward = new Model.ItemAmountWithData(chosenGiftBoxItem.Reward, scaledAmount, null, chosenGiftBoxItem.AlternateRewardReference, null).ReplacedByAltIfNeeded();
@@ -102,6 +114,39 @@
     }
 
     /// <summary>
+    /// Describes what ChooseRandomReward can do with the same arguments, without drawing: one
+    /// result per entry that can win, in pool order, with chances that add up to 1. Stage gating
+    /// and the expert swap are not applied here, so pass a pool that has been through the filters
+    /// above. Amounts belong to the configured entry; an alternate that ReplacedByAltIfNeeded may
+    /// put in place of a drawn reward is not reflected.
+    /// </summary>
+    public static List<GiftboxRewardChance> GetRewardChances(List<Model.GiftBoxItem> giftBoxItems, System.Func<int, int> softCurrencyScaleFunction = null, System.Func<Model.GiftBoxItem, int> getForcedAmount = null)
+    {
+        // Entries that cannot win are dropped before summing, so a negative weight cannot inflate
+        // the chances of the others.
+        var drawableItems = giftBoxItems.FindAll(CanBeDrawn);
+        double totalWeight = 0;
+        foreach (var giftBoxItem in drawableItems)
+        {
+            totalWeight += giftBoxItem.Weight;
+        }
+
+        var rewardChances = new List<GiftboxRewardChance>();
+        foreach (var giftBoxItem in drawableItems)
+        {
+            // A forced amount leaves no range: both ends are the same number.
+            var minAmount = getForcedAmount != null ? getForcedAmount(giftBoxItem) : giftBoxItem.Min;
+            var maxAmount = getForcedAmount != null ? minAmount : giftBoxItem.Max;
+            rewardChances.Add(new GiftboxRewardChance(
+                giftBoxItem,
+                giftBoxItem.Weight / totalWeight,
+                ScaleIfSoftCurrency(giftBoxItem, minAmount, softCurrencyScaleFunction),
+                ScaleIfSoftCurrency(giftBoxItem, maxAmount, softCurrencyScaleFunction)));
+        }
+        return rewardChances;
+    }
+
+    /// <summary>
     /// Returns the number of the stage that corresponds to a gift box, or the max unlocked stage number for non-campaign giftboxes.
     /// </summary>
     /// <param name="stageRef">The stage reference (if available) that corresponds to a gift box.</param>
@@ -115,6 +160,19 @@
             return StageStore.GetIndex(stageRef);
         }
         return StageStore.GetMaxUnlockedStageIndex(userLevel);
+    }
+
+    /// <summary>
+    /// Only soft currency is scaled; the scale function receives the rolled or forced amount, and
+    /// with no function the amount stands.
+    /// </summary>
+    private static int ScaleIfSoftCurrency(Model.GiftBoxItem giftBoxItem, int amount, System.Func<int, int> softCurrencyScaleFunction)
+    {
+        if (giftBoxItem.Reward != "soft_currency" || softCurrencyScaleFunction == null)
+        {
+            return amount;
+        }
+        return softCurrencyScaleFunction(amount);
     }
 
     /// <summary>
@@ -188,9 +246,16 @@
 
     private static List<Model.GiftBoxItem> FilterToRemoveRewardsWithWeightZeroOrLess(List<Model.GiftBoxItem> giftBoxItems)
     {
-        // Keeps only strictly positive weights, so zero and negative weights never reach the
-        // weighted draw.
-        return giftBoxItems.FindAll(item => item.Weight > 0);
+        return giftBoxItems.FindAll(CanBeDrawn);
+    }
+
+    /// <summary>
+    /// Only strictly positive weights count, so zero and negative weights are kept out of both the
+    /// filtered pools and the reported chances.
+    /// </summary>
+    private static bool CanBeDrawn(Model.GiftBoxItem giftBoxItem)
+    {
+        return giftBoxItem.Weight > 0;
     }
 
     /// <summary>
